The overlay settings section can only ever grow. The only public way to reach plugin settings is a lookup that creates an empty plugin entry whenever none exists, so even checking whether a plugin has saved settings leaves a new entry behind. There is also no way to list the stored plugins or settings, or to delete a plugin entry or a single setting. Entries for uninstalled or renamed plugins therefore stay in the configuration forever. Callers need to inspect, look up, remove and prune plugin entries and individual settings without side effects.

The section keeps plugin data in a two-level map. `Plugins` maps a plugin name to a `PluginDataCollection`, and each of those maps a setting name to a `PluginSetting`. The `Plugins` property is private on purpose. Its doc comment says other code reaches plugins only through `GetPlugin` and `Store`. `GetPlugin` is a get-or-create: when `Plugins[name]` is null it builds a new `PluginDataCollection` with that name, adds it, and returns it. Nothing in the file ever removes a plugin entry. At the setting level, the only removal is inside the `PluginDataCollection` indexer setter, and it exists only to replace one entry with another.

This has a plain consequence. Every plugin that ever asked for its settings keeps an entry in the section, and so does every setting it ever wrote. The main window resets a setting by assigning a `PluginSetting` whose `Value` is null. That keeps the name in the map with an empty value; it does not remove it. A plugin that is uninstalled or renamed leaves its whole `<plugin>` block behind. No caller can even find out which blocks exist, because the collection is private and the section exposes no names.

Read-only lookup has a quieter problem. Suppose some code only wants to know whether "Example" has stored settings. Its only choice is `GetPlugin("Example")`. If there is no entry, that call adds one with `Name = "Example"` and `Enabled` at its default of false, and the next save writes it out. A question turns into a write.

I want to keep `Plugins` private rather than make it public. The `PluginCollection` indexer setter ignores its key and just calls `BaseAdd(value)`, which is an easy trap to hand to every caller. The file's design already routes access through section-level methods. So the section grows a small set of methods next to `GetPlugin`, and the two collection classes get the primitives those methods need.

On `PluginDataCollection` I add three members. `SettingNames` returns the stored keys. `Remove(name)` drops one setting and returns whether anything was there. `Clear()` drops every setting while leaving the plugin's `Name` and `Enabled` alone, since those are attributes of the element and not items of the collection. `PluginCollection` gets the matching `Names` and `Remove(name)`.

Both removal paths use `BaseGet` first and then `BaseRemove`, the same pattern the existing `PluginDataCollection` indexer setter uses. I do not call `BaseRemove` blindly, so the boolean result is reliable. Both collections already override `IsReadOnly()` to return false, which is what lets `BaseRemove` and `BaseClear` run at all.

The name lists are built into a fresh `List<string>` from `BaseGetAllKeys()` instead of being yielded lazily. That matters for pruning. `RemovePluginsExcept` walks `Plugins.Names` and calls `Plugins.Remove` inside the loop. With a copied list, removing while iterating is safe. With a live enumeration over the collection, it would not be.

At the section level I add five members. `PluginNames` passes `Plugins.Names` through. `FindPlugin(name)` returns `Plugins[name]` and never creates an entry, so it is the side-effect-free counterpart of `GetPlugin`. `RemovePlugin(name)` drops a whole plugin block. `RemoveSetting(pluginName, settingName)` removes a single setting but looks the plugin up with the plain indexer, not with `GetPlugin`. Removing a setting from a plugin that has no entry should return false, not create an empty plugin first. `RemovePluginsExcept(knownNames)` takes the names of the plugins that are actually loaded. It removes every other entry and returns the removed names, so the caller can tell the user or log what was dropped.

For the keep-set I use a `HashSet<string>` with its default comparer, which is case-sensitive and ordinal. The collections probably compare keys with plain string equality as well, since neither class supplies a comparer. That means "example" and "Example" count as different plugins both when storing and when pruning. I would rather stay consistent with how entries are stored than quietly fold case during pruning and delete something that a case-sensitive lookup would still find.

Here is one example with a section that holds plugins "Example" and "Old". Today, a caller that wants to get rid of "Old" has no way to do it. Calling `GetPlugin("Old")` just hands the entry back, and `GetPlugin("Missing")` adds a third entry. Under the new members, `FindPlugin("Missing")` returns null and the section still holds exactly two entries. `RemovePluginsExcept(new[] { "Example" })` returns a list containing "Old", after which `PluginNames` yields only "Example". A second call with the same argument returns an empty list.

A second example concerns settings. Today, "resetting" the Size setting of "Example" means storing a `PluginSetting` with `Name = "Size"` and `Value = null`. Afterwards `conf["Size"]` is still a non-null element whose `Value` is null, and the entry is still saved. With `RemoveSetting("Example", "Size")` the call returns true and `conf["Size"]` becomes null. Calling it again returns false. `RemoveSetting("Nobody", "Size")` returns false and adds no "Nobody" plugin.

Some edge cases need checking. `Clear()` on a plugin keeps `Enabled` true if it was true, because only the child settings go away. `RemovePluginsExcept(null)` throws `ArgumentNullException` from the `HashSet` constructor, which is the honest answer to a missing argument. An empty sequence removes every plugin. That is what the name says, so I leave it as is and do not special-case it. `Store` still replaces `Plugins` wholesale. A settings object pruned before `Store` is called therefore hands its pruned collection over, which is what the closing path in the main window probably wants.

Nothing existing changes behaviour. `GetPlugin`, both indexers, `Store`, `UpdateCheck`, `Address` and `Port` keep their code. The added members use names that neither collection class nor `ConfigurationElementCollection` exposes publicly, so existing calls such as `conf[pinfo.Name]`, `GetPlugin(...).Enabled` and `settings.Store(...)` keep compiling and returning the same things. The new code needs `System.Collections.Generic` for the lists and the set, so I add that import. I also update the header comment and the doc comment on `Plugins`, because both would now understate how plugins can be reached.

The settings tests should pin a few things. `FindPlugin` on a missing name returns null and leaves `PluginNames` unchanged. `RemovePlugin` returns true once and then false. `RemoveSetting` on a missing plugin creates nothing. `RemovePluginsExcept` returns exactly the dropped names. A save-and-reopen round trip after removal should show the removed plugin gone and the kept plugin's settings, such as Size "30" and `Enabled` true, intact.

@@ -2,8 +2,11 @@
  * Defines the "StreamOverlaySettings" configuration section that App loads at startup: an
  * update-check flag, a listen address and port, and name/value settings grouped by plugin. Plugins
  * maps each plugin name to a PluginDataCollection, which in turn maps setting names to
- * PluginSetting entries. GetPlugin creates a missing plugin entry on demand.
+ * PluginSetting entries. GetPlugin creates a missing plugin entry on demand; FindPlugin looks one
+ * up without creating it. Plugin entries and single settings can be listed and removed, so that
+ * settings of plugins that are no longer installed do not pile up.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace StreamOverlay
@@ -16,12 +19,21 @@
         public static StreamOverlaySettings CurrentSettings { get; set; }
 
         /// <summary>
-        /// Private, so other code reaches plugins only through GetPlugin and Store.
+        /// Private, so other code reaches plugins only through the section's plugin methods
+        /// (GetPlugin, FindPlugin, RemovePlugin and the rest) and Store.
         /// </summary>
         [ConfigurationProperty("Plugins", IsRequired = true)]
         private PluginCollection Plugins
         {
             get { return this["Plugins"] as PluginCollection; }
+        }
+
+        /// <summary>
+        /// Names of all plugins that have an entry in this section.
+        /// </summary>
+        public IEnumerable<string> PluginNames
+        {
+            get { return Plugins.Names; }
         }
 
         [ConfigurationProperty("UpdateCheck", DefaultValue = true)]
@@ -91,6 +103,23 @@
                 // absent.
                 get { return (bool)base["Enabled"]; }
                 set { base["Enabled"] = value; }
+            }
+
+            /// <summary>
+            /// Names of the settings stored for this plugin. The list is a copy, so settings can
+            /// be removed while walking it.
+            /// </summary>
+            public IEnumerable<string> SettingNames
+            {
+                get
+                {
+                    var names = new List<string>();
+                    foreach (object key in BaseGetAllKeys())
+                    {
+                        names.Add(key as string);
+                    }
+                    return names;
+                }
             }
 
             /// <summary>
@@ -127,6 +156,27 @@
                     BaseAdd(value);
                 }
             }
+
+            /// <summary>
+            /// Removes the setting stored under name; returns false when there is none.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                if (BaseGet(name) == null)
+                {
+                    return false;
+                }
+                BaseRemove(name);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every setting of this plugin; Name and Enabled are left as they are.
+            /// </summary>
+            public void Clear()
+            {
+                BaseClear();
+            }
         }
 
         [ConfigurationCollection(typeof(PluginDataCollection), AddItemName = "plugin", CollectionType = ConfigurationElementCollectionType.BasicMap)]
@@ -139,6 +189,23 @@
                 AddElementName = "plugin";
             }
 
+            /// <summary>
+            /// Names of the stored plugins. The list is a copy, so plugins can be removed while
+            /// walking it.
+            /// </summary>
+            public IEnumerable<string> Names
+            {
+                get
+                {
+                    var names = new List<string>();
+                    foreach (object key in BaseGetAllKeys())
+                    {
+                        names.Add(key as string);
+                    }
+                    return names;
+                }
+            }
+
             public override bool IsReadOnly()
             {
                 return false;
@@ -165,6 +232,29 @@
                     BaseAdd(value);
                 }
             }
+
+            /// <summary>
+            /// Removes the plugin stored under name with all its settings; returns false when
+            /// there is none.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                if (BaseGet(name) == null)
+                {
+                    return false;
+                }
+                BaseRemove(name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin entry stored under name, or null when there is none. Unlike
+        /// GetPlugin this never adds an entry to the section.
+        /// </summary>
+        public PluginDataCollection FindPlugin(string name)
+        {
+            return Plugins[name];
         }
 
         /// <summary>
@@ -187,6 +277,45 @@
         }
 
         /// <summary>
+        /// Drops the plugin entry stored under name together with all of its settings; returns
+        /// false when there is none.
+        /// </summary>
+        public bool RemovePlugin(string name)
+        {
+            return Plugins.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes one setting of a plugin; returns false when either the plugin or the setting
+        /// is missing. A missing plugin is not created.
+        /// </summary>
+        public bool RemoveSetting(string pluginName, string settingName)
+        {
+            var plugin = Plugins[pluginName];
+            return plugin != null && plugin.Remove(settingName);
+        }
+
+        /// <summary>
+        /// Removes every plugin entry whose name is not in knownNames and returns the removed
+        /// names. Names are compared case-sensitively, as the entries are keyed.
+        /// </summary>
+        public IList<string> RemovePluginsExcept(IEnumerable<string> knownNames)
+        {
+            var keep = new HashSet<string>(knownNames);
+            var removed = new List<string>();
+            foreach (string name in Plugins.Names)
+            {
+                if (!keep.Contains(name))
+                {
+                    Plugins.Remove(name);
+                    removed.Add(name);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Only Plugins is replaced; UpdateCheck, Address and Port keep this section's values.
         /// </summary>
         public void Store(StreamOverlaySettings other)
